A bullet of this kind always disappears the first time it passes the play-area bound it is heading toward, so a level designer has no way to make one sweep back across the screen. Let a bullet be given a number of return trips, settable per bullet and zero by default. While it has trips left, passing its bound should send it back the opposite way. After that it is removed as today, along with its parent if it has one. The public direction value should follow the current heading. Bullets without the setting must behave as they do now.

At the moment the end of a bullet's life is decided in four separate checks at the bottom of Update. Each pairs one value of iType with one bound: 3 with Y_Min_Bullet, 1 with Y_Max_Bullet, 0 with X_Max_Bullet and 2 with X_Min_Bullet. Whichever one matches, the outcome is the same. If the transform has a parent, the parent's game object is destroyed, otherwise the bullet's own game object is. Nothing in between lets a bullet do anything else at the edge.

That is the gap. A returning bullet is a natural pattern for something that flies along an axis, and this class already knows exactly when the bullet has run out of area in the direction it is flying. Doing it from outside would mean another script watching the same bounds, which are private here, and racing against the destruction. The decision belongs at the moment the bound is passed.

I want the setting to be a count rather than a yes or no. A flag would give either one return or endless ones, and endless bullets would never be cleaned up by these checks. A count called iTurnCount, in the same style as iType, covers a single return and several, and always runs out. Its default of 0 means no turn is ever available, so every existing bullet goes straight to removal as before.

The count that gets used up should not be the public one. If Update decremented iTurnCount itself, the value seen in the inspector during play would drift away from what was configured. So Start copies it into a private iTurnsLeft, next to where it first resets DirectionVector. The consequence is that the setting must be in place before Start runs. SpecialBulletEmitter sets iType on the component after fetching it from the bullet object, and a spawner could set the new field at the same point, though that it runs before Start is probable rather than something I have confirmed.

Turning back needs two things to change together. The movement uses DirectionVector, while the bound check uses iType. If I only negated the vector, a bullet going up would start to move down but would still be tested against the upper bound. It would spend a second turn or be destroyed on the next frame if it were still beyond it, and otherwise it would fly out of the bottom unnoticed. So the turn negates the vector and changes iType as well.

The numbering makes that second part simple. With 0 right, 1 up, 2 left and 3 down, the opposite of any direction is two steps away, so (iType + 2) % 4 swaps 0 with 2 and 1 with 3. I considered a separate private heading and leaving iType alone. But the checks read iType on every frame today, and a second field would mean two notions of direction that can disagree. The cost is that iType is no longer constant for a bullet with turns, so I note that beside the field.

I do not want to put the turn into each of the four blocks. They already repeat the same parent-or-self removal, and a fifth thing to repeat would make it easy for one direction to end up different. Instead one question, whether the bullet has passed the bound for its heading, gathers the four comparisons, and a single place afterwards chooses between turning and removing. Both comparisons against the upper bounds stay strict greater-than and both against the lower ones strict less-than, so a bullet sitting exactly on a bound is still inside.

Take a bullet with iType 1 at y = 9.95, a distance of 0.12 for the frame, and suppose Y_Max_Bullet is 10. The move brings it to 10.07, which is greater than 10, so under the present lines it is destroyed in that frame. With iTurnCount at 1 it has one turn left, so it is kept: iTurnsLeft becomes 0, iType becomes 3 and DirectionVector becomes (0, -1, 0). The next equal step takes it back to 9.95.

It then flies the whole way down. If Y_Min_Bullet is -10, it goes on until y falls below -10, say -10.05. Now iType is 3, the lower bound is the one that counts, and no turns are left, so the removal runs just as it does today. The same bullet with iTurnCount at 0 would have taken the removal branch at 10.07, which matches the old result.

Overshoot deserves a thought. After a turn the bullet is still slightly past the bound, and after a slow frame it may be well past it. That does no harm, because once iType has changed only the opposite bound is tested, so the same edge cannot use up two turns. I leave the position as it is instead of snapping it to the bound: the bullet simply flies back in, and there is no visible jump. A negative count behaves like zero, since turns are only used while iTurnsLeft is above zero.

An iType outside 0 to 3 keeps the zero vector, as the comment in Start says, and no comparison matches it. It therefore never turns and is never removed by these checks, exactly as before. The modulo is only reached after a comparison has matched, so it never sees such a value and cannot pull a stray one into the valid range.

The parent case needs care in use rather than in code. A turn moves only this transform and leaves the parent where it is, while the final removal still takes the parent with everything below it. If several bullets share one parent, the first to run out of turns removes the others, even those with turns left. That already happens today with bullets that leave at different times, so I keep it. The turn also leaves the sprite's rotation alone. The translation is in world space, so rotation does not affect the path, but artwork with a clear front will appear to fly backwards.

A test should pin down three things. With a count of 0, each of the four directions is removed on the first frame past its own bound, with and without a parent. With a count of 1, the bullet survives that frame, reports the opposite iType, and is removed at the far bound. With a count of 2, it comes back to its first bound and is removed there. A large single step past the edge is worth including too, to show that it costs one turn only.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet along one of four axis directions chosen by iType. Once it passes the play-area
- * bound it is heading toward, it destroys itself, or its parent if it has one.
+ * bound it is heading toward, it turns back if it has turns left. Otherwise it destroys itself,
+ * or its parent if it has one.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private float X_Max_Bullet;
 	private float Y_Min_Bullet;
 	private float Y_Max_Bullet;
+	private int iTurnsLeft;
     public Vector3 DirectionVector;
 	public float currentSpeed;
     private float x;
@@ -20,7 +22,12 @@
     private float z;
 
 
+	// Follows the current heading, so it changes to the opposite direction on every turn.
     public int iType ;
+
+	// How many times the bullet flies back from a bound before it is removed. Read once in Start;
+	// with 0 it is removed at the first bound it passes.
+    public int iTurnCount = 0;
 	
 	/// <summary>
 	/// Bounds are copied from Globle with 2-unit margins on the low x, low y and high y sides; the
@@ -38,6 +45,7 @@
     public void Start ()
 	{
 		DirectionVector = new Vector3 (0,0,0);
+		iTurnsLeft = iTurnCount;
 		
 		
 		// 0 is right, 1 up, 2 left and 3 down. Any other value keeps the zero vector, so the
@@ -61,6 +69,26 @@
 			break;
 		}
 	}
+	// Each type checks only the bound in its own direction, so a bullet moved out of the area
+	// another way stays alive.
+	private bool HasPassedBound ()
+	{
+		Vector3 pos = transform.position;
+		return (iType == 0 && pos.x > X_Max_Bullet)
+			|| (iType == 1 && pos.y > Y_Max_Bullet)
+			|| (iType == 2 && pos.x < X_Min_Bullet)
+			|| (iType == 3 && pos.y < Y_Min_Bullet);
+	}
+
+	// Opposite directions are two apart: 0 and 2, 1 and 3. The type has to change along with the
+	// vector, so that the next bound checked is the one the bullet now flies toward.
+	private void TurnBack ()
+	{
+		iTurnsLeft--;
+		iType = (iType + 2) % 4;
+		DirectionVector = -DirectionVector;
+	}
+
    public void Update ()
 	{
 		float distance;
@@ -76,51 +104,15 @@
 
 		DirectionVector.Normalize();
 		transform.Translate(DirectionVector*distance,Space.World);
-		// Each type checks only the bound in its own direction, so a bullet moved out of the area
-		// another way stays alive. Destroying the parent removes the bullet along with it.
-		if (transform.position.y < Y_Min_Bullet && iType ==3)
+		// A turn leaves the parent where it is. Destroying the parent removes the bullet along
+		// with it.
+		if (HasPassedBound())
 		{	
-			if (transform.parent)
+			if (iTurnsLeft > 0)
 			{
-				if (transform.parent.gameObject)
-						Destroy(transform.parent.gameObject);
+				TurnBack();
 			}
-			else
-			{
-				Destroy(gameObject);
-			}
-		}
-		
-		if (transform.position.y > Y_Max_Bullet && iType ==1)
-		{	
-			if (transform.parent)
-			{
-				if (transform.parent.gameObject)
-						Destroy(transform.parent.gameObject);
-			}
-			else
-			{			
-				Destroy(gameObject);
-			}
-		}
-		
-		if (transform.position.x > X_Max_Bullet && iType ==0)
-		{	
-			if (transform.parent)
-			{
-				if (transform.parent.gameObject)
-					Destroy(transform.parent.gameObject);
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
-		}
-		
-		
-		if (transform.position.x < X_Min_Bullet && iType ==2)
-		{	
-			if (transform.parent)
+			else if (transform.parent)
 			{
 				if (transform.parent.gameObject)
 						Destroy(transform.parent.gameObject);
